Saving a question gives the administrator no help when the form is filled in wrongly. A blank or non-numeric score, or a question type that is not a number, ends in an unhandled error, while an empty question name or a negative score is stored without complaint. Pressing Save should instead tell the user, in a single message, everything that is wrong: missing courseware, blank name, no valid type, or a score that is not a whole number of zero or more. Nothing is stored in that case and the page stays open. Valid questions save with the same messages and return to the list as today.

The save handler starts by calling GetQuestion, and GetQuestion turns the form straight into an entity. The type comes from int.Parse on QuestionType.SelectedValue and the score from int.Parse on QuestionScore.Text. Both throw when the text is blank or is not a number, and nothing around the call in btnSave_Click catches that. So an ordinary typing slip becomes an unhandled exception, not a message that the administrator can act on.

The opposite problem sits beside it. The question name goes into the entity exactly as typed, so an empty name passes through to Add or Save, and so does a negative score, because int.Parse accepts a minus sign. The page is too strict in one place, where it crashes, and too lax in another, where it says nothing. Client code may catch some of this before the postback, but the server side should not depend on that.

There is a third case. Page_Load only assigns CoursewareID when the query string carries one, and its comment says that a missing value leaves the property unset. GetQuestion and the redirect to the list both read that property, and reading it while unset probably throws, since it is kept as a boxed int in view state. The user would find that out only after filling in the whole form.

I want one check that runs before any entity is built and gathers every problem, not just the first. Someone who leaves the name blank and mistypes the score should not have to press Save twice to learn both things. A list of messages fits this: an empty list means go ahead, and anything else is joined into one alert and the handler returns.

Collecting problems this way also decides how parsing is done. If the check only tested the text and GetQuestion parsed it again, the rule for a number would exist twice. So CheckInput hands back the parsed type and score through out parameters, and GetQuestion takes them as arguments. GetQuestion is private, so its changed signature touches only the save handler.

I considered wrapping the existing calls in a try block and showing a general failure alert. That would stop the crash, but it could not say which field is wrong, it would still store blank names and negative scores, and it could hide real faults from the logic layer. Validator controls in the markup are another route, but they need changes outside this code and fit poorly with a page that already reports everything through script alerts.

Take a form with an empty name, type "1" and score "2.5". Under the present lines the type parses to 1, then int.Parse on "2.5" throws a FormatException and the request fails, with no word about the name. Under the new lines CheckInput returns two entries, one asking for the name and one saying that the score must be a whole number not below 0. The alert shows them on two lines, and neither Add nor Save is called.

Now take a named question with type "1" and score "-5". Today it builds an entity with a score of -5 and passes it on. With the new check, TryParse succeeds and gives -5, the comparison with 0 fails it, and the user sees the score message. A score of "0" still goes through, because an unscored practice question is plausible and it is accepted now. A score of " 10 " also still gives 10, since TryParse tolerates surrounding spaces just as Parse does, and a number too large for an int becomes a message where it used to overflow.

For the name I test the trimmed text but store the text as typed. Trimming the stored value would quietly change data for names that save fine today, and nobody needs that here. An existing question that already has a blank name can no longer be saved again until it gets one, which is an intended consequence.

I leave OptionItem and Answer out of the check. Whether they may be empty probably depends on the question type, for example an open question with no model answer, and nothing in this code states what the type numbers mean. A guessed rule would block legitimate saves. If such a rule is wanted later, the problem list gives it an obvious home.

The handler needs reshaping as well. Its two branches repeat the same success and failure scripts and differ only in calling Add or Save, and the check would bring yet another registration. I reduce the branch to the one call that differs and judge the outcome once by question.QuestionID being positive, as both branches already do. The success text, the failure text and the address of the list with its CoursewareID stay the same.

ShowMessage then carries the one RegisterStartupScript call, still under the key "showMessage1", with an optional piece of script to run after the alert. The present script tags carry a misspelled language attribute; I write the tag with the same attributes as the page's other script block, which makes no difference to what runs. The message lands inside a single-quoted script string, so it must contain no quote, and that holds because every text is fixed here. The separator between problems is written as an escaped backslash followed by n, so that the browser and not the page source receives the line break.

For the courseware I ask view state directly whether a value is stored, under the same key that the property should be using. That avoids reading a property that may throw and also accepts an id assigned by a hosting page instead of the query string. I do not alter how the query string itself is parsed, so a non-numeric id there still fails on load; that is a broken link, not something typed into this form.

Tests should pin the boundaries: a blank name, a name of spaces only, an empty type, and scores of "", "2.5", "-1", "0" and " 10 ". The first six each give one message and no call to Add or Save when everything else is valid, while the last two save. One case with several faults should produce all of the messages in a single alert, and one without a courseware should report that instead of throwing. It is also worth checking in a browser that the client code redraws the options from their hidden field after a refused save, which it probably does already when a question opens for editing.

@@ -2,12 +2,15 @@
  * Adds or edits one question of a courseware. The first load reads CoursewareID and, when present,
  * QuestionID from the query string; a QuestionID switches the control to "edit" and fills the
  * fields from Rs_e_QuestionLogic.GetById. The client IDs of the inputs are published as global
- * script variables for client code. The Save button builds an Rs_e_Question from the inputs and
- * calls Add when option is "add", otherwise Save, then shows a script alert and, on success,
- * returns to the question list. Option, CoursewareID and QuestionID live in view state, so they
+ * script variables for client code. The Save button first checks the inputs; when some of them
+ * cannot be saved, one script alert lists every problem and the page stays open. Otherwise it
+ * builds an Rs_e_Question from the inputs and calls Add when option is "add", otherwise Save, then
+ * shows a script alert and, on success, returns to the question list.
+ * Option, CoursewareID and QuestionID live in view state, so they
  * survive the postback.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -73,6 +76,17 @@
     }
 
     #region Private 过程和函数
+    /// <summary>
+    /// True once a courseware id is stored, which is when CoursewareID can be read.
+    /// </summary>
+    private bool HasCourseware
+    {
+        get
+        {
+            return this.ViewState["CoursewareID"] != null;
+        }
+    }
+
     private string ScriptKey
     {
         get
@@ -105,7 +119,7 @@
         if (!IsPostBack)
         {
             // int.Parse throws on a non-numeric query value, and a missing CoursewareID leaves the
-            // property unset.
+            // property unset, which the Save button reports instead of saving.
             if (Request.QueryString["CoursewareID"] != null)
             {
                 CoursewareID = int.Parse(Request.QueryString["CoursewareID"]);
@@ -142,65 +156,96 @@
 
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        Rs_e_Question question = GetQuestion();
+        int questionType;
+        int questionScore;
+        List<string> problems = CheckInput(out questionType, out questionScore);
+        if (problems.Count > 0)
+        {
+            // The escaped \n reaches the browser as a line break inside the alert text.
+            ShowMessage(string.Join("\\n", problems.ToArray()), "");
+            return;
+        }
+
+        Rs_e_Question question = GetQuestion(questionType, questionScore);
         Rs_e_QuestionLogic logic = new Rs_e_QuestionLogic();
-        string script = "";
-        // Success is judged by question.QuestionID being positive after the call; both outcomes
-        // use the key "showMessage1", so only one message is registered.
         if (option == "add")
         {
             logic.Add(question);
-            if (question.QuestionID > 0)
-            {
-                // After the alert, the browser goes back to the list page for the same courseware.
-                script = "<script languge='javascript'>alert('试题信息保存成功！');self.location.href='../Question/QuestionList.aspx?CoursewareID={0}';</script>";
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "showMessage1",
-                    string.Format(script, CoursewareID.ToString()));
-
-            }
-            else
-            {
-                script = "<script languge='javascript'>alert('试题信息保存失败！');</script>";
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "showMessage1",
-                    string.Format(script));
-            }
         }
         else
         {
             // QuestionID here is the id loaded from the query string when the page opened for
             // editing.
             logic.Save(question);
-            if (question.QuestionID > 0)
-            {
-                script = "<script languge='javascript'>alert('试题信息保存成功！');self.location.href='../Question/QuestionList.aspx?CoursewareID={0}';</script>";
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "showMessage1",
-                    string.Format(script, CoursewareID.ToString()));
-
-            }
-            else
-            {
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "showMessage1",
-                    string.Format("<script languge='javascript'>alert('试题信息保存失败！');</script>"));
-            }
+        }
+
+        // Success is judged by question.QuestionID being positive after the call.
+        if (question.QuestionID > 0)
+        {
+            // After the alert, the browser goes back to the list page for the same courseware.
+            ShowMessage("试题信息保存成功！",
+                string.Format("self.location.href='../Question/QuestionList.aspx?CoursewareID={0}';", CoursewareID.ToString()));
+        }
+        else
+        {
+            ShowMessage("试题信息保存失败！", "");
         }
         
     }
 
     #region Private 过程和函数
     /// <summary>
-    /// Builds the entity from the current inputs. int.Parse throws when the score or type is blank
-    /// or not a number. CreateUser and CreateTime are set to the current administrator and the
-    /// current time on every save, edits included.
-    /// </summary>
-    private Rs_e_Question GetQuestion()
+    /// Lists everything that keeps the current inputs from being saved; the list is empty when
+    /// they can be saved, and only then are the parsed type and score meaningful.
+    /// </summary>
+    private List<string> CheckInput(out int questionType, out int questionScore)
+    {
+        List<string> problems = new List<string>();
+        if (!this.HasCourseware)
+        {
+            problems.Add("缺少课件编号，无法保存试题！");
+        }
+        if (this.QuestionName.Text.Trim().Length == 0)
+        {
+            problems.Add("请输入试题名称！");
+        }
+        // Without a selection the value is empty, which is not a number either.
+        if (!int.TryParse(this.QuestionType.SelectedValue, out questionType))
+        {
+            problems.Add("请选择试题类型！");
+        }
+        if (!int.TryParse(this.QuestionScore.Text, out questionScore) || questionScore < 0)
+        {
+            problems.Add("试题分值必须是不小于0的整数！");
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Shows a script alert and then runs nextScript, which may be empty. The message is placed
+    /// in a single-quoted script string as it stands, so it must not contain a quote.
+    /// </summary>
+    private void ShowMessage(string message, string nextScript)
+    {
+        this.Page.ClientScript.RegisterStartupScript(GetType(), "showMessage1",
+            string.Format("<script language='javascript' type='text/javascript'>alert('{0}');{1}</script>",
+                          message, nextScript));
+    }
+
+    /// <summary>
+    /// Builds the entity from the current inputs and the type and score parsed by CheckInput.
+    /// CreateUser and CreateTime are set to the current administrator and the current time on
+    /// every save, edits included.
+    /// </summary>
+    private Rs_e_Question GetQuestion(int questionType, int questionScore)
     {
         return new Rs_e_Question
         {
             QuestionID = this.QuestionID,
             CourseWareID = this.CoursewareID,
             QuestionName = this.QuestionName.Text,
-            QuestionType = int.Parse(this.QuestionType.SelectedValue),
-            QuestionScore = int.Parse(this.QuestionScore.Text),
+            QuestionType = questionType,
+            QuestionScore = questionScore,
             OptionItem = this.OptionItem.Value,
             Answer = this.Answer.Value,
             CreateUser = WebSession.Administrator.UserID,
